An address stores four "S"/"N" flags, but only EsDefecto and EsDeEnvio have bool views. Desuso and EsDeEnvioFcl still have to be compared with "S" by hand. Nothing on the entity gives a readable one-line form of the postal address or the phone numbers either. So every screen, report or check rebuilds that text from Dir, Cp, Poblacion and the two phones, each with its own handling of blank and null parts. The address should offer bool views for every flag, all following the same "S"/"N" rule. It should also offer its postal line and phone line ready to show. None of this should change what is stored or serialized.

Direccion is a plain entity. The constructor fills every text column with "" and every flag with "N", and two flags have [NotMapped] bool wrappers. SiEsDefecto returns EsDefecto == "S" and writes back value ? "S" : "N". SiEsDeEnvio repeats the same two expressions against EsDeEnvio. The doc comment above Desuso says that Desuso and EsDeEnvioFcl use the same convention but have no bool wrapper. So the gap is spelled out in the class itself. Any caller that needs to know whether an address is retired, or whether it is the FCL shipping address, must write the raw comparison. The tests already build addresses with EsDeEnvioFcl = "S", so that flag matters in practice.

The second gap is presentation. Dir, Cp and Poblacion are separate strings, and so are Telefono1 and Telefono2. Any code that prints an address, such as a label, a grid cell or a delivery note, probably joins them itself. Each of those joins has to decide what happens when Cp is blank or Telefono2 is empty. The constructor makes new instances start with "", but rows loaded from the database could still carry nulls or padded values. That is exactly where hand-built joins drift apart, with stray commas, double spaces or a dangling separator.

I want both pieces on the entity, because both are ways of reading the raw columns of an address. First, a bool wrapper for each of the four flags. Second, two read-only text properties, DireccionCompleta and Telefonos, that build the display lines from the columns in one defined way.

For the flags, I don't want a third and fourth copy of the same two expressions. I'll add two private static helpers. LeerIndicador returns valor == "S", and EscribirIndicador returns valor ? "S" : "N". All four wrappers, the two existing ones and the two new ones, go through them. Behaviour of SiEsDefecto and SiEsDeEnvio does not move at all: the helpers contain the very same comparison and the very same conditional. The point is that the convention now lives in one spot, and the wrappers cannot disagree with each other.

I considered making the reader more lenient, for example accepting lowercase "s" or trimming spaces. I'm rejecting that. The comment on SiEsDefecto promises that an exact "S" is true and anything else is false. Existing code and stored data may rely on that strictness, and relaxing it would quietly change results for existing rows. The new wrappers follow the same rule, and the helper's doc comment says so.

The new wrappers are SiEnDesuso over Desuso and SiEsDeEnvioFcl over EsDeEnvioFcl. Both carry [NotMapped], like the existing ones, so Entity Framework does not look for columns. Neither gets [DataMember], so the [DataContract] serializer keeps emitting only the string columns. Both naming and attributes match SiEsDefecto and SiEsDeEnvio, which keeps the pattern obvious.

The Desuso comment becomes false once the wrappers exist, so I'm rewriting it. It will say what the flag means and that SiEnDesuso is its bool view. EsDeEnvioFcl sits directly after Desuso, so its wrapper goes in the same stretch of the class.

The constructor's summary says a new address's bool wrappers read false. That stays true for the new wrappers too, because the constructor sets Desuso = "N" and EsDeEnvioFcl = "N". I'm leaving that comment as it is.

For the text, I'll add a third private helper, UnirPartes. It takes a separator and the parts, drops any part that is null or whitespace, trims the rest, and joins them with string.Join. DireccionCompleta first joins Cp and Poblacion with a space into the locality. It then joins Dir and that locality with ", ". Telefonos joins Telefono1 and Telefono2 with " / ". The filtering relies on Where and Select, so the file needs using System.Linq. string.Join with an IEnumerable<string> and string.IsNullOrWhiteSpace come with the string type itself, so nothing else needs importing.

Both text properties are get-only and carry [NotMapped], which keeps the mapping from even considering them. They carry no [DataMember], so serialized addresses look exactly as they do now. I thought about including the province name. But Provincia is a navigation property that may not be loaded, and the entity has no column for its name. Reaching into it would make the text depend on how the address was queried. So the postal line is limited to this entity's own columns.

Take the first address in the tests: Dir = "Mayor 1" with Cp and Poblacion left at "" by the constructor. Today there is nothing to ask for. With the new lines, DireccionCompleta gives "Mayor 1", because the locality comes out empty and is skipped with its comma. If Cp is "28001" and Poblacion is "Madrid", the result is "Mayor 1, 28001 Madrid". If Dir is blank but Poblacion is " Madrid ", the result is "Madrid", trimmed and without a leading ", ". A fresh Direccion gives "" for both text properties.

For flags, the third address in the tests, with EsDeEnvioFcl = "S", reads SiEsDeEnvioFcl as true and SiEnDesuso as false. Setting SiEnDesuso = true writes "S" into Desuso, and setting it back to false writes "N". Any other stored value, including null, lowercase "s" or "S " with a trailing space, reads false, the same as EsDefecto reads today.

Callers need nothing new. Object initialisers that set EsDefecto, EsDeEnvio, EsDeEnvioFcl, Dir and IdLocalPropietario compile and behave as before. Cliente.Direcciones still holds the same type. The NotaTransporte mapping refers to its own Direccion property, not to this class's members, so it is unaffected. IdZona, the numeric ids and the navigation properties are untouched. One thing probably still needs checking: a partial class or mapping elsewhere that already declares a member called Telefonos or DireccionCompleta on this entity. I don't expect one, because the entity has no such column.

Tests should pin down a few things. The four wrappers must read exactly "S" as true and everything else, including null, as false. Each setter must round-trip through "S"/"N". DireccionCompleta must skip blank parts without leaving separators behind and must trim padded values. Telefonos must give a single number without " / " when the other is blank, and "" when both are. One more test should serialize a Direccion and confirm that none of the new properties appears in the output.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VeltaVik.GarlaTo.Dominio.Entidades
@@ -40,6 +41,34 @@
             ReferenciaEdi = "";
             IdentificadorWeb = "";
         }
+
+        /// <summary>
+        /// Reads an "S"/"N" flag column. Only an exact "S" counts as true, so null, "", "N" or any
+        /// other value read false.
+        /// </summary>
+        private static bool LeerIndicador(string valor)
+        {
+            return valor == "S";
+        }
+
+        /// <summary>
+        /// Turns a bool back into the "S"/"N" convention used by the flag columns.
+        /// </summary>
+        private static string EscribirIndicador(bool valor)
+        {
+            return valor ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the given separator. Null or whitespace parts
+        /// are skipped, so no separator is left dangling and all-blank input gives "".
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
         [DataMember]
         public string Dir { get; set; }
         [DataMember]
@@ -63,11 +92,11 @@
         {
             get
             {
-                return EsDefecto == "S";
-            }
-            set
-            {
-                this.EsDefecto = value ? "S" : "N";
+                return LeerIndicador(EsDefecto);
+            }
+            set
+            {
+                this.EsDefecto = EscribirIndicador(value);
             }
         }
         [DataMember]
@@ -77,11 +106,11 @@
         {
             get
             {
-                return EsDeEnvio == "S";
-            }
-            set
-            {
-                this.EsDeEnvio = value ? "S" : "N";
+                return LeerIndicador(EsDeEnvio);
+            }
+            set
+            {
+                this.EsDeEnvio = EscribirIndicador(value);
             }
         }
         [DataMember]
@@ -101,12 +130,45 @@
         [DataMember]
         public decimal Km { get; set; }
         /// <summary>
-        /// Desuso and EsDeEnvioFcl use the "S"/"N" convention too, but have no bool wrapper here.
+        /// Desuso marks an address that is no longer in use. It follows the "S"/"N" convention,
+        /// and SiEnDesuso is its bool wrapper.
         /// </summary>
         [DataMember]
         public string Desuso { get; set; }
+        /// <summary>
+        /// [NotMapped] wrapper over Desuso. An exact "S" is true and anything else is false.
+        /// Setting it writes "S" or "N".
+        /// </summary>
+        [NotMapped]
+        public bool SiEnDesuso
+        {
+            get
+            {
+                return LeerIndicador(Desuso);
+            }
+            set
+            {
+                this.Desuso = EscribirIndicador(value);
+            }
+        }
         [DataMember]
         public string EsDeEnvioFcl { get; set; }
+        /// <summary>
+        /// [NotMapped] wrapper over EsDeEnvioFcl. An exact "S" is true and anything else is false.
+        /// Setting it writes "S" or "N".
+        /// </summary>
+        [NotMapped]
+        public bool SiEsDeEnvioFcl
+        {
+            get
+            {
+                return LeerIndicador(EsDeEnvioFcl);
+            }
+            set
+            {
+                this.EsDeEnvioFcl = EscribirIndicador(value);
+            }
+        }
         [DataMember]
         public string Referencia { get; set; }
         [DataMember]
@@ -115,6 +177,29 @@
         public string ReferenciaEdi { get; set; }
         [DataMember]
         public string IdentificadorWeb { get; set; }
+        /// <summary>
+        /// [NotMapped] single-line postal text: Dir, then Cp and Poblacion separated by a space,
+        /// joined with ", ". Blank or null parts are skipped, so an empty address gives "".
+        /// </summary>
+        [NotMapped]
+        public string DireccionCompleta
+        {
+            get
+            {
+                return UnirPartes(", ", Dir, UnirPartes(" ", Cp, Poblacion));
+            }
+        }
+        /// <summary>
+        /// [NotMapped] Telefono1 and Telefono2 joined with " / ", skipping blank or null numbers.
+        /// </summary>
+        [NotMapped]
+        public string Telefonos
+        {
+            get
+            {
+                return UnirPartes(" / ", Telefono1, Telefono2);
+            }
+        }
         /// <summary>
         /// These navigation properties have no [DataMember], so they are left out when the address
         /// is serialized.
